The receiver list and the receiver navigator are meant to order receivers the same way: connected ones first, then by name. Today that rule is written out twice in the constructor, once for each view, with the only real difference being that the navigator's items reach the receiver through an extra property. If someone later changes the ordering, they have to remember to change both copies identically, or the list and the navigator quietly disagree. The rule should live in one place so both views always follow it, with the visible ordering exactly as it is now.

The constructor builds a ListCollectionView over client.Data.Receivers, clears its sort descriptions and adds two: "StatusInfo.Connected" descending, then "StaticInfo.Name" ascending. It then does the same to navigateReceivers.View, clearing its sort descriptions and adding "Context.StatusInfo.Connected" descending and "Context.StaticInfo.Name" ascending. The six statements are the same rule written twice, and each of the four Add statements spells out System.ComponentModel.SortDescription and System.ComponentModel.ListSortDirection in full, which makes the lines long enough that the one real difference, the "Context." prefix, is hard to spot.

The weakness is that nothing ties the two blocks together. If a maintainer decides, say, that names should sort descending or that a third key should break ties, the first block is the obvious one to touch and the second is easy to miss. The two lists would then order receivers differently with no error anywhere. The comment above the navigator block already admits that the keys are "the same two keys" with a prefix, so the code itself is telling me they should come from one source.

I want a single private static method that clears a view's sort descriptions and applies the connected-then-name rule, and both views go through it. The property paths for the two keys become private constants, and the navigator's "Context." prefix becomes a third constant, so the relationship between the two sets of paths is stated once in code rather than in a comment.

The method takes the view and the two property paths to sort on, rather than a single prefix string. I considered a prefix parameter, but then the list view would have to pass an empty prefix, and I would rather not have the plain case hinge on an empty string being concatenated. Passing the two paths keeps the direction of each key, which is the actual rule, inside the method, while the caller only says where the values live. The list view passes ConnectedPath and NamePath; the navigator passes NavigatorItemPrefix joined to each.

The parameter type is ICollectionView from System.ComponentModel. The local view is a ListCollectionView, which implements that interface, and navigateReceivers.View already exposes SortDescriptions, so it is probably an ICollectionView or a class implementing it; that is worth confirming when compiling, but the existing calls on it use only SortDescriptions.Clear and SortDescriptions.Add, which are exactly what the interface offers. To shorten the lines I add a using for System.ComponentModel. I checked the names the file uses unqualified against that namespace: Hyperlink, Button, MessageBoxResult, Exception, ClientDataReceiver, Client and NavigateReceivers; none of them clash with types in System.ComponentModel, so no existing reference becomes ambiguous. I leave System.Windows.Data.ListCollectionView fully qualified as it is, since it appears once and pulling in another namespace buys nothing.

Order of operations stays as it was. The list view gets its sort before listView.DataContext is set, just as now, so the list never shows an unsorted first pass. The navigator view is sorted after the DataContext assignment, also as now. The helper clears before adding, matching both existing blocks, so any sort descriptions the navigator had set up earlier are still replaced rather than appended to.

Concretely, for the list view the sort descriptions after construction are, both before and after the change, "StatusInfo.Connected" Descending followed by "StaticInfo.Name" Ascending. For the navigator view they are "Context.StatusInfo.Connected" Descending followed by "Context.StaticInfo.Name" Ascending in both cases. Given receivers named "Beta" (connected), "Alpha" (disconnected) and "Gamma" (connected), both views show Beta, Gamma, Alpha now and will show Beta, Gamma, Alpha afterwards, because the keys, their directions and their order are unchanged.

The comments need care. The comment explaining that descending on a boolean puts true first moves into the helper, where the directions are now written. The comment above the navigator call is reworded to say that the navigator's items reach the same keys through their Context property, which is what the prefix constant expresses. The file header still says the navigator's view gets matching sort keys and that connected receivers come first, then by name, and both remain true.

Nothing else in the file is touched. NameClick and DeleteClick do not depend on sorting, the constructor's signature stays the same so NavigateReceivers can still call new ViewReceivers(Nav.Client, this), and the new members are private, so no other file can depend on them.

A test for this would construct the view with a small receiver collection and a navigator, then assert that each view's SortDescriptions contains exactly two entries with the property names and directions listed above, in that order. A second check would feed receivers with mixed connection states and names and confirm that the list view and the navigator view enumerate them in the same receiver order, which is the guarantee this refactor exists to protect.

@@ -7,6 +7,7 @@
  * after that call returns without throwing.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,23 +27,36 @@
         private readonly NavigateReceivers _navigateReceivers;
         private readonly Client _client;
 
+        // Property paths of the two sort keys on a ClientDataReceiver.
+        private const string ConnectedPath = "StatusInfo.Connected";
+        private const string NamePath = "StaticInfo.Name";
+
+        // The navigator's items wrap receivers, so its sort keys start from this property.
+        private const string NavigatorItemPrefix = "Context.";
+
         public ViewReceivers(Client client, NavigateReceivers navigateReceivers) {
             this.InitializeComponent();
             _navigateReceivers = navigateReceivers;
             _client = client;
             var view = new System.Windows.Data.ListCollectionView(client.Data.Receivers);
+            ApplyReceiverSort(view, ConnectedPath, NamePath);
+            listView.DataContext = view;
+
+            // The navigator's items wrap receivers, so the same keys are reached through their
+            // Context property.
+            ApplyReceiverSort(navigateReceivers.View, NavigatorItemPrefix + ConnectedPath, NavigatorItemPrefix + NamePath);
+        }
+
+
+        /// <summary>
+        ///     Replaces the view's sorting with the receiver order: connected first, then by name.
+        /// </summary>
+        private static void ApplyReceiverSort(ICollectionView view, string connectedPath, string namePath) {
             view.SortDescriptions.Clear();
             // Sorting a boolean in descending order puts true (connected) before false. Name
             // ascending then orders receivers within each group.
-            view.SortDescriptions.Add(new System.ComponentModel.SortDescription("StatusInfo.Connected", System.ComponentModel.ListSortDirection.Descending));
-            view.SortDescriptions.Add(new System.ComponentModel.SortDescription("StaticInfo.Name", System.ComponentModel.ListSortDirection.Ascending));
-            listView.DataContext = view;
-
-            // The navigator's items wrap receivers, so the same two keys need the extra Context
-            // prefix.
-            navigateReceivers.View.SortDescriptions.Clear();
-            navigateReceivers.View.SortDescriptions.Add(new System.ComponentModel.SortDescription("Context.StatusInfo.Connected", System.ComponentModel.ListSortDirection.Descending));
-            navigateReceivers.View.SortDescriptions.Add(new System.ComponentModel.SortDescription("Context.StaticInfo.Name", System.ComponentModel.ListSortDirection.Ascending));
+            view.SortDescriptions.Add(new SortDescription(connectedPath, ListSortDirection.Descending));
+            view.SortDescriptions.Add(new SortDescription(namePath, ListSortDirection.Ascending));
         }
 
 
